Scratch values can be pushed anywhere. Decrementing a stock of 3 by 5 leaves -2, and a counter meant to stop at 10 climbs past it, so every caller has to police the range itself. I want a scratch value to be able to carry an optional minimum and maximum, set in the serialized data or at run time. Every write should respect them, and so should the starting value and the baseline used for deltas. Callers should also be able to ask whether a value is at either limit, and lift the limits again. Values without limits must behave exactly as today.

The three write methods share one shape: find the entry, create it at 0 if it is missing, then add, subtract or assign. Nothing between the caller's number and the stored number looks at a range. ValueScratch holds only a key and a value, so even a careful write method has nothing to check against. The cause is missing data on the entry as much as missing logic in the writes.

That matters because the numbers drive things with natural bounds. UpgradeExt reads a scratch as an integer level, and Requirement adds a floored scratch value to a count of shop items. A level above its top step or a negative count probably makes no sense to either. The increment and decrement actions pass an amount straight through, so today the rule has to be repeated by whoever triggers them.

I put the limits on ValueScratch itself. The alternative is extra parameters on the write methods, but then two callers writing the same key can disagree about its range, and the existing calls would gain nothing. With the limits on the entry, whoever sets up the data states the range once and every current call obeys it with no change to its arguments.

Each limit has its own flag next to its number. A lone pair of floats would need a magic value for "no limit", and a default of 0 for both would pin every existing entry to 0. Serialized entries that predate these fields should read as false for both flags, which means no limit. A flag per side also lets a stock have a floor of 0 without inventing a ceiling. The existing two-argument constructor leaves both flags off, so entries created on demand stay free.

The rule itself sits in one small method on the entry that takes a candidate amount and gives back the nearest allowed one. It applies the maximum first and the minimum second, with strict comparisons, so a value exactly on a limit is left alone. If somebody sets the minimum above the maximum, the minimum wins. I prefer a documented, predictable outcome there to an exception, because half-finished serialized data should not stop an object from setting up.

Take a runtime value of 3 with a minimum of 0 and a decrement of 5. The present line subtracts and stores -2. The new line computes -2, sees it is below 0 and stores 0. In the other direction, 8 plus 5 stores 13 today, and with a maximum of 10 it stores 10. With neither flag set, the same calls still give -2 and 13.

The starting value needs the same care. Setup copies the serialized entry, and if that entry says 12 with a maximum of 10, leaving the copy at 12 would make the first increment of 1 appear to lower the value to 10. So I bring the copy into range before it joins the runtime list. The copy constructor must carry all four new fields as well, otherwise the limits would stay behind on the serialized entry and the runtime one would be unlimited.

GetScratchDelta then has to follow. It takes its baseline from the serialized entry, not from the copy. With that 12 and maximum 10, the runtime value starts at 10, and a raw baseline would report a delta of -2 before anything has happened. Passing the baseline through its own entry's limits gives 10 and a delta of 0. After a decrement of 4 the delta is -4, which is what was actually spent. I compute this on the fly rather than writing back into the serialized list, which is meant to keep its starting values.

Keys that first appear at run time have no serialized entry to carry a range, and a range may also need to grow during play. I therefore add methods that set the minimum or the maximum by key. They pull the current value into range at once, so unless the minimum is above the maximum there is never a window in which a value sits outside a limit that has just been set. On a missing key they create it at 0 like the other writes do, so a minimum of 1 leaves it at 1. These limits live on the runtime entry only, so the baseline for deltas does not move with them.

Lifting the limits is the one write to a value entry that does not create a missing key, because an absent entry already has none. It clears both flags and leaves the value where it is. It cannot bring back an amount that was cut off earlier, since the excess is never stored, and I think that is right: a full counter forgets the overflow.

Callers also need to know when a limit has been reached, for instance to stop offering a purchase. They could compare the number themselves, but they would have to know the limit, which is the duplication I want to remove. Two yes-or-no queries cover it. A missing key or a side without a limit answers no. They compare with greater-or-equal and less-or-equal, so they also hold in the odd case where the minimum exceeds the maximum and the value rests beyond the maximum.

The find-or-create block is already written out three times, and the two limit setters would make it five. I move it into one private helper and let all five use it. The behaviour on a missing key stays as it is: a new entry at 0, added to the runtime list, and then the write. The comment's example, an unknown key decremented by 2 ending at -2, remains true because a fresh entry has no limits.

One consequence deserves a plain statement. The write methods return nothing, so a write that gets cut short is silent. A caller that spends 5 from a stock of 3 ends at 0 and is not told that 2 were missing. Changing the return type would widen the job, and a caller that cares can read the value before spending. The action that sets a value already reads the current one first, so that pattern is familiar in this program.

Tests should pin down the unlimited cases first: increment, decrement and set give the same numbers as now, including -2 on an unknown key. Then each write should be driven past each limit and exactly onto it. I would also check a serialized start outside its range, with delta 0 right after Setup, a limit set at run time below the current value, a missing key given a minimum of 1, a minimum above the maximum, and a value that moves freely again once its limits are lifted. A final check should confirm that the serialized entry keeps its own number and flags after runtime limits change.

@@ -2,7 +2,8 @@
  * Stores named float and entity values that other code reads and changes at run time, seeded from
  * serialized lists. Initialize creates the runtime lists, and Setup then copies each serialized
  * entry into them, so Initialize must run first. Writes touch only the copies, which leaves
- * m_valueScratches holding the starting values that GetScratchDelta compares against.
+ * m_valueScratches holding the starting values that GetScratchDelta compares against. A value can
+ * carry a minimum and a maximum, and Setup and every later write keep the copy within them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
 			public string key;
 			public float value;
 
+			// A limit counts only while its own flag is set
+			public bool hasMin;
+			public float min;
+			public bool hasMax;
+			public float max;
+
 			public ValueScratch(string key, float value)
 			{
 				this.key = key;
@@ -32,6 +39,28 @@
 			{
 				key = rhs.key;
 				value = rhs.value;
+				hasMin = rhs.hasMin;
+				min = rhs.min;
+				hasMax = rhs.hasMax;
+				max = rhs.max;
+			}
+
+			/// <summary>
+			/// Gives the nearest amount the limits allow. Both limits are inclusive, and the minimum
+			/// wins if it is set above the maximum.
+			/// </summary>
+			public float Limit(float amount)
+			{
+				if (hasMax && amount > max)
+				{
+					amount = max;
+				}
+				if (hasMin && amount < min)
+				{
+					amount = min;
+				}
+
+				return amount;
 			}
 		}
 
@@ -70,7 +99,9 @@
 		{
 			foreach(ValueScratch valueScratch in m_valueScratches)
 			{
-				mValueScratches.Add(new ValueScratch(valueScratch));
+				ValueScratch copy = new ValueScratch(valueScratch);
+				copy.value = copy.Limit(copy.value);
+				mValueScratches.Add(copy);
 			}
 
 			foreach(EntityScratch entityScratch in m_entityScratches)
@@ -103,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// The baseline is the first serialized entry with this key, or 0 if there is none. With a
+		/// The baseline is the first serialized entry with this key, held within that entry's own
+		/// limits as Setup does for the runtime copy, or 0 if there is none. With a
 		/// baseline of 3 and a current value of 7.5, floor(4.5) gives 4.
 		/// </summary>
 		public int GetScratchDelta(string key)
@@ -113,7 +145,7 @@
             {
 				if (initial.key == key)
                 {
-					valueInitial = initial.value;
+					valueInitial = initial.Limit(initial.value);
 					break;
                 }
             }
@@ -122,6 +154,24 @@
 			return Mathf.FloorToInt((valueScratch != null ? valueScratch.value : 0) - valueInitial);
 		}
 
+		/// <summary>
+		/// A missing key, or one without a minimum, is never at its minimum.
+		/// </summary>
+		public bool IsScratchAtMin(string key)
+		{
+			ValueScratch valueScratch = FindValueScratch(key);
+			return valueScratch != null && valueScratch.hasMin && valueScratch.value <= valueScratch.min;
+		}
+
+		/// <summary>
+		/// A missing key, or one without a maximum, is never at its maximum.
+		/// </summary>
+		public bool IsScratchAtMax(string key)
+		{
+			ValueScratch valueScratch = FindValueScratch(key);
+			return valueScratch != null && valueScratch.hasMax && valueScratch.value >= valueScratch.max;
+		}
+
 		public Entity GetScratchEntity(string key)
 		{
 			EntityScratch entityScratch = FindEntityScratch(key);
@@ -136,42 +186,60 @@
 
 		/// <summary>
 		/// Increment, Decrement and Set all create a missing key at 0 first, so decrementing an
-		/// unknown key by 2 leaves it at -2.
+		/// unknown key by 2 leaves it at -2. A key with limits stops at them, and whatever lies
+		/// beyond is dropped.
 		/// </summary>
 		public void IncrementScratchValue(string key, float amount)
 		{
+			ValueScratch valueScratch = FindOrAddValueScratch(key);
+			valueScratch.value = valueScratch.Limit(valueScratch.value + amount);
+		}
+
+		public void DecrementScratchValue(string key, float amount)
+		{
+			ValueScratch valueScratch = FindOrAddValueScratch(key);
+			valueScratch.value = valueScratch.Limit(valueScratch.value - amount);
+		}
+
+		public void SetScratchValue(string key, float value)
+		{
+			ValueScratch valueScratch = FindOrAddValueScratch(key);
+			valueScratch.value = valueScratch.Limit(value);
+		}
+
+		/// <summary>
+		/// Limits set at run time belong to the runtime entry only, and they pull the current value
+		/// into range at once. A missing key is created at 0 first, so a minimum of 1 leaves it at 1.
+		/// </summary>
+		public void SetScratchMin(string key, float min)
+		{
+			ValueScratch valueScratch = FindOrAddValueScratch(key);
+			valueScratch.hasMin = true;
+			valueScratch.min = min;
+			valueScratch.value = valueScratch.Limit(valueScratch.value);
+		}
+
+		public void SetScratchMax(string key, float max)
+		{
+			ValueScratch valueScratch = FindOrAddValueScratch(key);
+			valueScratch.hasMax = true;
+			valueScratch.max = max;
+			valueScratch.value = valueScratch.Limit(valueScratch.value);
+		}
+
+		/// <summary>
+		/// Lifts both limits and leaves the value where it is. A missing key is not created.
+		/// </summary>
+		public void ClearScratchLimits(string key)
+		{
 			ValueScratch valueScratch = FindValueScratch(key);
 			if (valueScratch == null)
 			{
-				valueScratch = new ValueScratch(key, 0);
-				mValueScratches.Add(valueScratch);
-			}
-
-			valueScratch.value += amount;
-		}
-
-		public void DecrementScratchValue(string key, float amount)
-		{
-			ValueScratch valueScratch = FindValueScratch(key);
-			if (valueScratch == null)
-			{
-				valueScratch = new ValueScratch(key, 0);
-				mValueScratches.Add(valueScratch);
-			}
-
-			valueScratch.value -= amount;
-		}
-
-		public void SetScratchValue(string key, float value)
-		{
-			ValueScratch valueScratch = FindValueScratch(key);
-			if (valueScratch == null)
-			{
-				valueScratch = new ValueScratch(key, 0);
-				mValueScratches.Add(valueScratch);
-			}
-
-			valueScratch.value = value;
+				return;
+			}
+
+			valueScratch.hasMin = false;
+			valueScratch.hasMax = false;
 		}
 
 		/// <summary>
@@ -203,6 +271,21 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A missing key is added to the runtime list at 0, without limits.
+		/// </summary>
+		private ValueScratch FindOrAddValueScratch(string key)
+		{
+			ValueScratch valueScratch = FindValueScratch(key);
+			if (valueScratch == null)
+			{
+				valueScratch = new ValueScratch(key, 0);
+				mValueScratches.Add(valueScratch);
+			}
+
+			return valueScratch;
 		}
 
 		private EntityScratch FindEntityScratch(string key)
